Replacing the list in EditMessagesViewModel is unsafe when the input is bad. SetMessages empties the current messages before reading the new ones, so a null list or a source that fails midway loses what was there, and passing a selection of the view model's own messages leaves nothing. A null message is accepted silently, by AddMessage too, and breaks a later RemoveMessage. Bad input should be refused at the call with an argument error naming the message type and the problem, and the current list should survive. Valid input should behave as today.

SetMessages starts with Messages.Clear() and only then runs foreach over its argument. That order is the root of the trouble. By the time anything can go wrong with the input, the old content is already gone, and nothing in the method can bring it back. The caller gets an exception and also an emptied or half-filled list on screen.

The plainest case is a null argument. Say the list holds one message with id 5. Today SetMessages(null) clears it, and foreach then fails with a NullReferenceException that says neither which argument was wrong nor which list was being filled. With the check placed first, the same call throws an ArgumentNullException for messages, its text says that no list was passed, and the message with id 5 is still there.

A null element is worse, because nothing fails at the time. AddMessage passes its argument straight to Messages.Add, so an input of id 7, null, id 9 ends up in the list as it is. RemoveMessage(7) still works, since FirstOrDefault stops at the first match. RemoveMessage(9) reaches the null item, reads IsValid on it and throws a NullReferenceException. The error surfaces in an unrelated removal, far from the code that supplied the bad item. Under the new lines that input is rejected in SetMessages with the detail "item 2 of 3 is null", and the earlier list remains.

The third case is a lazy sequence. The parameter is an IEnumerable, so reading it may run a query that throws after the first element; today that leaves just that element in Messages. A related trap needs no exception at all: if the argument is Messages itself, or a filter over it, Clear empties the source before foreach sees it, and the list silently ends up empty. Copying the input with ToList before touching Messages cures both. The source's own exception still reaches the caller unwrapped, which I want, because it describes the real cause better than anything I could put around it.

I considered keeping the present order and restoring the old items in a catch block. That would raise collection notifications for a clear, some additions and then a restore, so a bound ListView would flicker through states nobody asked for, and it would not help when the source is Messages itself. Reading and checking everything first means bad input causes no notification at all. The price is one temporary list of references, which is trivial for a set of report messages.

Skipping null elements quietly is the other tempting option, and I reject it. A null here means that whoever built the messages made a mistake, and dropping it would hide a lost goal or conclusion from the user. For the same reason I leave the predicate in RemoveMessage alone instead of making it tolerate null. Messages is a public collection, so code that adds to it directly can still bypass the checks; the comment beside the predicate should state that condition plainly.

A null is different from an item whose IsValid is false. RemoveMessage explicitly skips items without an entity, so the class expects them to exist in the list, and they must continue to be accepted. The new checks therefore compare against null only and never look at IsValid or Entitie.

The texts should say which list was refused. The parent view model holds one instance for goals and one for conclusions and calls AddMessage on both, so an error that only names a parameter does not tell them apart. MessageType already carries that information. A small private helper builds the sentence from it, so the three refusals read alike and each ends by saying that the current list is kept. ReportMessageType is probably an enum, in which case the text shows Goal or Conclusion.

AddMessage gets its own null check with an ArgumentNullException for message. SetMessages continues to fill the list through AddMessage, so that check runs again for items already verified, which costs nothing worth avoiding. The check in SetMessages is still needed, because a refusal halfway through the filling loop would come after Clear. A caller that passes null to AddMessage today gets away with it and will now see an exception; the parent passes a view model that it has probably just built, but that is worth confirming.

For valid input the sequence stays the same: one Clear, then one Add per message in the order given. An empty sequence is valid and still empties the list. SetMessages does not touch SelectedMessage today and I keep it that way, since resetting the selection is a separate question from handling bad input. The guarantee also covers input only: if a collection-changed handler throws during the filling loop, the list can still be left partly filled, and the doc comment should promise no more than that.

Tests should start from a list with one known message and check that it is the only content after SetMessages(null), after an input with a null in the middle, and after an iterator that yields once and then throws. They should assert the exception type in each case, and for the null element that the text contains the position and the message type. Further cases are AddMessage(null) leaving the count unchanged, SetMessages(Messages) keeping every item, and an item with IsValid false being accepted by both methods.

@@ -3,8 +3,11 @@
  * text typed in the UI, the chosen message and whether its expander is open. Every property change
  * is raised through SetProperty, which lets a parent view model watch IsSelected. The list is
  * filled with SetMessages or AddMessage and shrunk by RemoveMessage, which also drops the
- * selection when it pointed at the removed item.
+ * selection when it pointed at the removed item. Neither SetMessages nor AddMessage accepts a
+ * null message: bad input is refused with an argument exception that names the message type, and
+ * the list keeps the content it had before the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Тип сообщения: заключение или цель
+        /// Тип сообщения: заключение или цель.
+        /// Указывается в текстах ошибок, чтобы было видно, какой из списков не удалось изменить
         /// </summary>
         public ReportMessageType MessageType { get; set; }
 
@@ -72,17 +76,46 @@
             EnteredText = string.Empty;
         }
 
+        /// <summary>
+        /// Заменить весь список сообщений.
+        /// При ошибке во входных данных текущий список остаётся прежним
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Вместо списка передан null</exception>
+        /// <exception cref="ArgumentException">Один из элементов списка равен null</exception>
         public void SetMessages(IEnumerable<MessageViewModel> messages)
         {
+            if (messages == null)
+                throw new ArgumentNullException(nameof(messages), DescribeRefusal("no list was passed"));
+
+            // The input is read to the end and checked before Messages is touched. A source that
+            // throws while being read therefore loses nothing, and a query over Messages itself
+            // is evaluated while the old items are still there.
+            var newMessages = messages.ToList();
+            var nullIndex = newMessages.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    DescribeRefusal($"item {nullIndex + 1} of {newMessages.Count} is null"),
+                    nameof(messages));
+            }
+
             // Replaces the whole list: old items are removed first, so calling it twice with the
             // same input does not duplicate entries.
             Messages.Clear();
-            foreach (var message in messages)
+            foreach (var message in newMessages)
                 AddMessage(message);
         }
 
+        /// <summary>
+        /// Добавить сообщение в конец списка
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Вместо сообщения передан null</exception>
         public void AddMessage(MessageViewModel message)
         {
+            // Only null is refused; an item without an entity (IsValid false) is allowed.
+            if (message == null)
+                throw new ArgumentNullException(nameof(message), DescribeRefusal("no message was passed"));
+
             Messages.Add(message);
         }
 
@@ -90,7 +123,8 @@
         {
             // Items without an entity (IsValid false) are skipped, so their null Entitie is never
             // read; only the first item with this id is removed, and an unknown id changes
-            // nothing.
+            // nothing. IsValid is read without a null check, because SetMessages and AddMessage let
+            // no null item in; code that adds to Messages directly has to respect that as well.
             var message = Messages.FirstOrDefault(vm => vm.IsValid && vm.Entitie.Id == messageId);
             if (message != null)
             {
@@ -99,5 +133,15 @@
                     SelectedMessage = null;
             }
         }
+
+        /// <summary>
+        /// Текст ошибки для входных данных, которые список не принял
+        /// </summary>
+        private string DescribeRefusal(string reason)
+        {
+            // Goals and conclusions live in separate instances of this class, so the type is what
+            // tells the reader which list was meant.
+            return $"Cannot change the report messages of type {MessageType}: {reason}. The current list is kept.";
+        }
     }
 }
